Calling AnalyzeBox or CalculateBox directly with a missing or empty temperature grid fails badly. A null grid gives a NullReferenceException. An empty grid gives a Math.Clamp bound error that says nothing about the grid. Both box entry points should reject such a grid the same way Evaluate does. The empty-grid message should also state the grid's row and column counts, so the bad input is obvious.

Evaluate and EvaluateWithBoxStatistics run ValidateInputs. It throws ArgumentNullException for a null grid or spot list, and an ArgumentException with the paramName temperatures when either dimension is zero. AnalyzeBox does no checking of its own. It is public and is called directly from the photo view model, not only through Evaluate. CalculateBox is also public and simply forwards to it. With a null grid, the first GetLength call throws a NullReferenceException. With a grid such as new double[0, 5], width is 5 but height is 0, so Math.Clamp(box.Top, 0, height - 1) is asked to clamp into 0..-1. It throws its own ArgumentException complaining that the minimum is greater than the maximum. That message names neither the grid nor the dimension at fault, and a caller has no way to tell it apart from a bug in the clamping code.

The existing comment in Evaluate already admits the problem: validation is placed before CalculateBox precisely so clamping never sees an empty grid. That protects only one route in. I want the check to live where the danger is. The grid part of ValidateInputs moves into a separate private ValidateTemperatures, and AnalyzeBox calls it before reading the dimensions. I considered calling ValidateInputs from AnalyzeBox with an empty spot list, but that pretends spots matter to a box and muddies the parameter names. Duplicating the throw inline would leave two copies of the message to drift apart. Evaluate keeps validating first. That is now redundant for the box, but the spot-list check still has to come before anything else, and that comment stays true.

ValidateInputs keeps its order: null grid, then null spots, then the emptiness check. So an empty grid together with a null spot list still reports the spots first, as it does now. The empty-grid message gains the actual counts. The text becomes "온도 배열이 비어 있습니다. (행 0개, 열 5개)" for the example above, still thrown as an ArgumentException with paramName temperatures. Anything matching on the exception type or paramName keeps working; only an exact-text comparison would notice. The AnalyzeBox comment about clamping is extended to say the grid is checked first. I also document both exceptions on AnalyzeBox. The inverted-box behaviour, loops that never run and a null result, is deliberately left alone.

With a grid of new double[0, 5] and any box, AnalyzeBox currently throws Math.Clamp's min/max ArgumentException. Under the new lines it throws an ArgumentException with paramName temperatures and the message "온도 배열이 비어 있습니다. (행 0개, 열 5개)". With a null grid it currently throws NullReferenceException, and afterwards ArgumentNullException for temperatures. A valid 2×2 grid behaves exactly as before.

Tests should pin down four things. AnalyzeBox and CalculateBox with an empty grid throw ArgumentException whose ParamName is temperatures. A null grid throws ArgumentNullException. Evaluate on an empty grid reports both counts in the message. The existing Evaluate cases with a box still produce the same statistics.

@@ -65,8 +65,13 @@
 
     public static BoxTemperatureStats? CalculateBox(double[,] temperatures, ThermalBox box) =>
         AnalyzeBox(temperatures, box)?.Statistics;
+    /// <exception cref="ArgumentNullException"><paramref name="temperatures"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="temperatures"/> has no rows or no columns.</exception>
     public static BoxAnalysis? AnalyzeBox(double[,] temperatures, ThermalBox box)
     {
+        // The grid is checked first: with an empty dimension Math.Clamp would be asked to clamp
+        // into 0..-1 and fail with a bound error that says nothing about the grid itself.
+        ValidateTemperatures(temperatures);
         // Edges are clamped into the grid, so a box partly off the image is cut to fit; if Left
         // lands past Right or Top past Bottom, the loops never run and the result is null.
         int height = temperatures.GetLength(0), width = temperatures.GetLength(1);
@@ -91,7 +96,14 @@
     private static void ValidateInputs(double[,] temperatures, IReadOnlyList<ThermalPoint> spots)
     {
         ArgumentNullException.ThrowIfNull(temperatures); ArgumentNullException.ThrowIfNull(spots);
-        if (temperatures.GetLength(0) == 0 || temperatures.GetLength(1) == 0) throw new ArgumentException("온도 배열이 비어 있습니다.", nameof(temperatures));
+        ValidateTemperatures(temperatures);
+    }
+    private static void ValidateTemperatures(double[,] temperatures)
+    {
+        ArgumentNullException.ThrowIfNull(temperatures);
+        int height = temperatures.GetLength(0), width = temperatures.GetLength(1);
+        if (height == 0 || width == 0)
+            throw new ArgumentException($"온도 배열이 비어 있습니다. (행 {height}개, 열 {width}개)", nameof(temperatures));
     }
     private static string BuildOpinion(double? difference, JudgementGrade grade) => grade switch
     {
